The twelve shake areas of the boxing scene are kept as two separate block tables, and nothing tells which area a point on the camera picture belongs to. Anyone simulating or checking a player's movement has to join the tables and redo the pixel arithmetic by hand. Let the scene answer both questions: an area number's block, and the area under a camera point, if any.

The layout is public today only as raw tables. `GuardBlocks` holds eight column and row pairs, and the targets have a table of their own, `TargetBlocks`. The step from a block to pixels sits in the private `Corner`, which multiplies by a literal 120 and adds 4. That covers one direction, for placing things. The opposite question, which area lies under a given pixel, has no answer here, and the block size that a caller would need for it is buried in that literal.

The numbering across the two tables is also left to whoever reads them. The fight tests already pick `TargetBlocks[i]` for numbers below 4 and `GuardBlocks[i - 4]` above that. That is the convention I want to keep, stated once beside the data: targets first, guard zones after. I take the offset from `TargetBlocks.Length` so that the number 4 is not written out again. Both tables stay public and untouched, so existing readers of them get the same blocks.

For the point lookup I compare against each block's bounds instead of dividing and truncating to a column and row. Truncation towards zero would put a point at x = -5 into column 0, and so into a guard zone, although it lies off the picture. With bounds that case needs no special handling. The left and top edges belong to the block and the right and bottom edges to the next one, so no point can match two neighbours. With only a dozen areas a plain loop is enough, and a point in no block gives -1. The area counts as its whole 120 px block, not just the part from the 4 px inset on; the comment says so, because the true extent of the sensed area is probably smaller.

Take the last guard block, (4, 3). `Corner` puts it at (484, 364) today and still does, since the named size is the same 120. Going back from that pixel currently means dividing by hand, searching the guard table, finding index 7 and adding the four targets. The new lookup gives 11 directly, and asking for area 11's block returns (4, 3). The point (480, 360) also gives 11, while (600, 364) lies just past the right edge and gives -1, as there is no area in that column. An area number outside 0 to 11 fails with the array's own index exception, which suits a programming mistake better than an invented block.

A test should go through all twelve numbers, take each block, move a few pixels inside it and expect the same number back. That also proves no two areas share a block. Beside it I would pin a point exactly on a shared edge, a negative coordinate, and one past the right edge. The pixel values from `Corner` must not move, because the positions of the targets and guard zones are probably computed from them.

@@ -17,6 +17,30 @@
 			new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 1), new Vector2(4, 1),
 			new Vector2(0, 2), new Vector2(4, 2), new Vector2(0, 3), new Vector2(4, 3),
 		};
+
+		/// <summary>The side of a block in camera pixels.</summary>
+		public const int BlockSize = 120;
+
+		/// <summary>The block of a shake area by its number: 0-3 the targets, 4-11 the guard zones.</summary>
+		public static Vector2 AreaBlock(int area)
+		{
+			return area < TargetBlocks.Length ? TargetBlocks[area] : GuardBlocks[area - TargetBlocks.Length];
+		}
+
+		/// <summary>The number of the shake area whose block holds a camera point (pixels from the top left),
+		/// -1 when there is none. The whole block counts; its right and bottom edges belong to the next one.</summary>
+		public static int AreaAt(float x, float y)
+		{
+			for (int area = 0; area < TargetBlocks.Length + GuardBlocks.Length; area++)
+			{
+				Vector2 block = AreaBlock(area);
+				float left = block.x * BlockSize;
+				float top = block.y * BlockSize;
+				if (x >= left && x < left + BlockSize && y >= top && y < top + BlockSize)
+					return area;
+			}
+			return -1;
+		}
 
 		public static void Fill(GameObject root)
 		{
@@ -96,7 +120,7 @@
 		/// <summary>The area's top left corner on the camera, 4 px into its block.</summary>
 		static Vector2 Corner(Vector2 block)
 		{
-			return new Vector2(block.x * 120 + 4, block.y * 120 + 4);
+			return new Vector2(block.x * BlockSize + 4, block.y * BlockSize + 4);
 		}
 
 		static UISprite Sprite(GameObject parent, string name)
